With live intersections switched on, overlaps between flowpaths are missed. A path moved onto another is ruled out by the bounds of the mesh it had before the move, so the clash stays hidden until some later update. Two paths that cross between their flow nodes are never reported, however deeply they cut into each other, because only node centres are compared.

Collision checking should judge each path by its current shape and along its whole length, and show the affected stretch in red. Every clash found from node centres today must still be found, and the exemptions for shared or constrained end nodes must stay.

The collision check has two stages, and both can lose a real clash. The first compares the mesh bounds of this path with those of every other path in the store. The second, CheckIntersection, compares node centres pair by pair. A path must pass both to count, so a mistake in either one hides the overlap completely.

The first stage fails because of when it runs. UpdateLine calls CheckIntersections before the mesh is rebuilt, and the comment there says so: the red marks have to be on the flow nodes by the time CreateCrosssections runs. That means MeshFilter.mesh.bounds still describes the previous shape. Say a path sat around x = 100 and has just been moved so that it runs through another path near x = 0. The filter compares the box at x = 100 with the box at x = 0, finds no overlap, and CheckCollision is never reached. Only a later update, once the mesh has caught up, can find the clash.

The same stale box does harm in the other direction. The loop at the end of CheckIntersections calls CreateSpline on colliders that have not been checked yet, so that they can refresh their own state. If those paths run their own check at that moment, which is probably what re-splining leads to, they would read this path's old mesh, since this path is still inside its own check. So the fix has to cover how a path reads the others, and not just how it reads itself.

Swapping the order in UpdateLine is the obvious alternative, and I reject it. If the mesh were built first, the red marks would come too late to go into it, and I would need either a second build or a separate recolouring step. The flow nodes are what the second stage already compares and colours, so they are the better source for the first stage too. A box around each node centre, extended by CrossSectionX in every direction, needs no mesh at all.

The second stage fails because it samples. It flags a pair when the distance between centres is below the sum of the two CrossSectionX values, and it looks at nothing between the nodes. Take one path with nodes at (0,0,0) and (10,0,0), another with nodes at (5,-5,0) and (5,5,0), and CrossSectionX of 1 everywhere. They cross squarely at (5,0,0), yet every node pair is about 7.07 apart against a limit of 2, so the present code returns false. Denser nodes would only make this rarer, and they would cost more in meshing as well.

I therefore treat the path as a chain of spans, each joining two consecutive nodes, with the cross-section interpolated along it. In the example the centre lines meet at fraction 0.5 of both spans, the distance is 0, and 0 is below 2, so the clash is found. No node of the first path lies within reach of the other one, because both are 5 away from its centre line. In that case I mark both ends of the crossed span, since there is no sample in the middle that could carry the colour.

Where a node itself is within reach of the other path, only that node is marked. This keeps the red area tight on closely sampled paths. If I marked both ends of every touching span, the colour could spread to a neighbour that is clear of the overlap, which would be a needless change to what users see today.

Nothing that is found now may be lost, and tapering makes that less obvious than it sounds. On a span that widens strongly, the nearest point of the centre line can lie at the thin end while the thick end is the part that really touches. So a node is tested against both ends of the other span as well as against the nearest point between them. Two nodes with cross-sections 1 and 1.5 at distance 2 still collide, because 2 is below 2.5, and the comparison stays strict. The boxes cannot discard such a pair either: if the distance is below the sum of the reaches, the boxes overlap on every axis.

The answer should also not depend on which path asks, since each path colours only its own nodes. When neither end of my span touches, I test the other span's ends against mine as well as the crossing of the two centre lines. With those included, both paths run the same set of comparisons with the roles exchanged.

The crossing test can stay small. The shortest distance between two spans lies either at an end of one of them, which the node tests cover, or strictly inside both. So I only need the interior solution, and I can give up when it falls outside 0 to 1 on either span. Parallel spans have no single interior solution. They are recognised by a tolerance relative to the squared lengths, which also catches a span of zero length.

A few odd inputs need a defined result. A path whose FlowNodes is null, or which has no nodes, has no spans and overlaps nothing; the present code checks only the other path's FlowNodes for null. A path with a single node becomes one span that starts and ends on that node, so it can still collide as it does now. The overlap test comes before the end nodes are looked at, so a path without nodes is dismissed before Start or End is read.

CheckCollision is public, so it keeps its name, parameter and result, and it still colours this path's nodes as a side effect. I put the work in a private overload that also takes this path's prepared shape, so CheckIntersections prepares it once instead of once per candidate. The early returns for missing, shared and constrained end nodes stay as they are inside that overload. HelicalFlowpath derives from this class and gets the new behaviour without changes of its own.

On cost, every candidate now needs one pass over its nodes to build its box, where a ready-made mesh box was read before. In return, distant spans are dismissed by their own boxes, whereas the present code measures every node pair once two paths get that far. The check also stops reading MeshFilter.mesh, which in Unity can instantiate a copy of the mesh just by being read. I expect the balance to be fine, but a project with many long paths should be measured.

Tests should pin the squared crossing above, with both ends of the crossed span red and the same answer from either path. They should pin the 1 and 1.5 pair at distance 2, and the same pair at exactly 2.5, which must not collide. A parallel pair out of reach should stay clear, as should paths that share an end node. The most important one moves a path onto another and expects the clash in that very update.

@@ -3,7 +3,8 @@
  * optional model it conforms to. Setters for stock material, the conform target and the conform
  * offset do not rebuild anything directly. They call UpdateRoute, which queues a
  * FlowpathUpdateRequest with the injected IFlowpathStore. UpdateLine then optionally checks
- * collisions against the store's other flowpaths, rebuilds the render and collision meshes, and
+ * collisions against the store's other flowpaths, comparing the stretches between their current
+ * flow nodes rather than their meshes, rebuilds the render and collision meshes, and
  * raises ParameterChangedEvent. Construct must run before Awake and UpdateRoute can work, because
  * both use the injected store. CreateStepShape turns the path into CAD shells according to its
  * fill type.
@@ -588,10 +589,17 @@
         /// </summary>
         List<IFlowpath> _collidingWith = new List<IFlowpath>();
 
+        /// <summary>
+        /// Two spans count as parallel when the determinant of their closest-point equations is no
+        /// larger than this fraction of the product of their squared lengths.
+        /// </summary>
+        const float ParallelTolerance = 1e-6f;
+
         protected void UpdateLine() 
         {
             // Intersections are checked before the mesh is rebuilt, so any flow nodes marked red
-            // are already marked when CreateCrosssections runs.
+            // are already marked when CreateCrosssections runs. The mesh still has the previous
+            // shape at this point, which is why the check reads only the flow nodes.
             if (TheFlowpathStore.LiveIntersections)
             {
                 CheckIntersections();
@@ -607,9 +615,9 @@
             // _collidingWith still holds the previous colliders here, so the loop below queues
             // both the previous and the new colliders for a re-check.
             _collidingWith = _collidingWith ?? new List<IFlowpath>();
-            // A cheap mesh-bounds overlap test filters candidates before the per-node
-            // CheckCollision.
-            List<IFlowpath> changedFlowpaths = TheFlowpathStore.Flowpaths.Where(rs => rs != null && rs != this && MeshFilter.mesh.bounds.Intersects(rs.MeshFilter.mesh.bounds) && CheckCollision(rs)).ToList();
+            // This path's envelope is the same for every candidate, so it is built only once.
+            CollisionEnvelope ownEnvelope = new CollisionEnvelope(this);
+            List<IFlowpath> changedFlowpaths = TheFlowpathStore.Flowpaths.Where(rs => rs != null && rs != this && CheckCollision(rs, ownEnvelope)).ToList();
 
             //this step deals with flowpaths that have had their intersection changed but arnt included in the list at the controller
             List<IFlowpath> allPossibleMarks = new List<IFlowpath>();
@@ -637,7 +645,8 @@
                 if (!toCheck.CollisionChecked)
                 {
                     // Only flowpaths not yet checked are re-splined, so both former and new
-                    // colliders can refresh their own collision state.
+                    // colliders can refresh their own collision state. This path's mesh is not
+                    // rebuilt yet, but its flow nodes already give them its current shape.
                     toCheck.CreateSpline();
                 }   
             }
@@ -645,11 +654,27 @@
 
         /// <summary>
         /// Paths that share an end node, or that are constrained to each other through a start or
-        /// end node, never count as colliding. Everything else falls through to the node-distance
-        /// test.
+        /// end node, never count as colliding. Everything else falls through to the span test, which
+        /// colours the touched nodes of this path red.
         /// </summary>
         public bool CheckCollision(IFlowpath toCheck)
         {
+            return CheckCollision(toCheck, new CollisionEnvelope(this));
+        }
+
+        /// <summary>
+        /// Does the work of the public overload with an envelope of this path that the caller has
+        /// already built.
+        /// </summary>
+        bool CheckCollision(IFlowpath toCheck, CollisionEnvelope ownEnvelope)
+        {
+            // The cheap overlap test comes first and also dismisses paths without flow nodes.
+            CollisionEnvelope otherEnvelope = new CollisionEnvelope(toCheck);
+            if (!ownEnvelope.Overlaps(otherEnvelope))
+            {
+                return false;
+            }
+
             if (toCheck.Start.Node == null || toCheck.End.Node == null)
             {
                 return false;
@@ -679,30 +704,224 @@
                 return false;
             }
             
-            return CheckIntersection(toCheck);
-        }
-
-        bool CheckIntersection(IFlowpath toCheck)
-        {
-            if (toCheck.FlowNodes == null)
-            {
-                return false;
-            }
-
+            return MarkIntersections(ownEnvelope, otherEnvelope);
+        }
+
+        /// <summary>
+        /// Compares the spans of the two paths and colours this path's touched nodes red. A node
+        /// within reach of the other path is marked by itself. When a span is touched only
+        /// somewhere between its nodes, both of its nodes are marked, as neither could show the
+        /// collision otherwise. The other path's nodes are never coloured here.
+        /// </summary>
+        bool MarkIntersections(CollisionEnvelope ownEnvelope, CollisionEnvelope otherEnvelope)
+        {
             bool createdCollision = false;
 
-            // Compares every node pair across the two paths. A pair collides when the distance
-            // between centres is below the sum of their CrossSectionX values: 1 and 1.5 at
-            // distance 2 collide, because 2 < 2.5. Only this path's nodes are coloured red.
-            foreach (IFlowpathNode flowpathNode in toCheck.FlowNodes.SelectMany(checkNode => FlowNodes, (checkNode, thisNode) => new {checkNode, thisNode}).Where(a => Vector3.Distance(a.thisNode.Centre, a.checkNode.Centre) < a.thisNode.CrossSectionX + a.checkNode.CrossSectionX).Select(a => a.thisNode))
-            {
-                flowpathNode.Color = Color.red;
-                createdCollision = true;
+            foreach (CollisionSpan ownSpan in ownEnvelope.Spans)
+            {
+                // Spans away from the other path are skipped without visiting its spans.
+                if (!otherEnvelope.Overlaps(ownSpan.Bounds))
+                {
+                    continue;
+                }
+
+                foreach (CollisionSpan otherSpan in otherEnvelope.Spans)
+                {
+                    if (!ownSpan.Bounds.Intersects(otherSpan.Bounds))
+                    {
+                        continue;
+                    }
+
+                    bool startTouches = otherSpan.IsTouchedBy(ownSpan.Start);
+                    bool endTouches = otherSpan.IsTouchedBy(ownSpan.End);
+
+                    if (!startTouches && !endTouches && IsTouchedBetweenNodes(ownSpan, otherSpan))
+                    {
+                        startTouches = true;
+                        endTouches = true;
+                    }
+
+                    if (startTouches)
+                    {
+                        ownSpan.Start.Color = Color.red;
+                        createdCollision = true;
+                    }
+
+                    if (endTouches)
+                    {
+                        ownSpan.End.Color = Color.red;
+                        createdCollision = true;
+                    }
+                }
             }
 
             return createdCollision;
         }
+
+        /// <summary>
+        /// Testing the other span's nodes as well makes the result independent of which of the two
+        /// paths runs the check.
+        /// </summary>
+        static bool IsTouchedBetweenNodes(CollisionSpan ownSpan, CollisionSpan otherSpan)
+        {
+            return ownSpan.IsTouchedBy(otherSpan.Start) || ownSpan.IsTouchedBy(otherSpan.End) || ownSpan.Crosses(otherSpan);
+        }
             
+
+        #endregion
+
+        #region Collision Shapes
+
+        /// <summary>
+        /// The stretch between two consecutive flow nodes. Its centre and its reach (CrossSectionX)
+        /// are interpolated linearly from one node to the other.
+        /// </summary>
+        sealed class CollisionSpan
+        {
+            public readonly IFlowpathNode Start;
+            public readonly IFlowpathNode End;
+            public readonly Bounds Bounds;
+
+            public CollisionSpan(IFlowpathNode start, IFlowpathNode end)
+            {
+                Start = start;
+                End = end;
+
+                Bounds bounds = GetNodeBounds(start);
+                bounds.Encapsulate(GetNodeBounds(end));
+                Bounds = bounds;
+            }
+
+            /// <summary>
+            /// A node touches the span when its distance to the centre line is below the sum of both
+            /// reaches: 1 and 1.5 at distance 2 touch, because 2 < 2.5. Both ends are tested besides
+            /// the nearest point, since on a tapering span the thick end can touch while the nearest
+            /// point does not.
+            /// </summary>
+            public bool IsTouchedBy(IFlowpathNode node)
+            {
+                return IsTouchedAt(0f, node) || IsTouchedAt(1f, node) || IsTouchedAt(GetClosestFraction(node.Centre), node);
+            }
+
+            /// <summary>
+            /// True when the centre lines come nearest strictly by their interiors and are within
+            /// reach there. A nearest point at an end of either span is left to IsTouchedBy.
+            /// </summary>
+            public bool Crosses(CollisionSpan other)
+            {
+                Vector3 direction = End.Centre - Start.Centre;
+                Vector3 otherDirection = other.End.Centre - other.Start.Centre;
+                Vector3 offset = Start.Centre - other.Start.Centre;
+
+                float lengthSquared = direction.sqrMagnitude;
+                float otherLengthSquared = otherDirection.sqrMagnitude;
+                float alignment = Vector3.Dot(direction, otherDirection);
+                float determinant = lengthSquared * otherLengthSquared - alignment * alignment;
+
+                // Parallel spans and spans of no length have no single nearest interior point.
+                if (determinant <= ParallelTolerance * lengthSquared * otherLengthSquared)
+                {
+                    return false;
+                }
+
+                float offsetAlong = Vector3.Dot(direction, offset);
+                float offsetAlongOther = Vector3.Dot(otherDirection, offset);
+                float fraction = (alignment * offsetAlongOther - offsetAlong * otherLengthSquared) / determinant;
+                float otherFraction = (lengthSquared * offsetAlongOther - alignment * offsetAlong) / determinant;
+
+                if (fraction < 0f || fraction > 1f || otherFraction < 0f || otherFraction > 1f)
+                {
+                    return false;
+                }
+
+                return Vector3.Distance(GetCentreAt(fraction), other.GetCentreAt(otherFraction)) < GetReachAt(fraction) + other.GetReachAt(otherFraction);
+            }
+
+            bool IsTouchedAt(float fraction, IFlowpathNode node)
+            {
+                return Vector3.Distance(GetCentreAt(fraction), node.Centre) < GetReachAt(fraction) + node.CrossSectionX;
+            }
+
+            float GetClosestFraction(Vector3 point)
+            {
+                Vector3 direction = End.Centre - Start.Centre;
+                float lengthSquared = direction.sqrMagnitude;
+                return lengthSquared > Mathf.Epsilon ? Mathf.Clamp01(Vector3.Dot(point - Start.Centre, direction) / lengthSquared) : 0f;
+            }
+
+            Vector3 GetCentreAt(float fraction)
+            {
+                return Vector3.Lerp(Start.Centre, End.Centre, fraction);
+            }
+
+            float GetReachAt(float fraction)
+            {
+                return Mathf.Lerp(Start.CrossSectionX, End.CrossSectionX, fraction);
+            }
+
+            static Bounds GetNodeBounds(IFlowpathNode node)
+            {
+                // Bounds takes the full size, so the reach counts once for each side.
+                return new Bounds(node.Centre, Vector3.one * (2f * node.CrossSectionX));
+            }
+        }
+
+        /// <summary>
+        /// The spans of a whole flowpath with the box around them, taken from its flow nodes at the
+        /// moment of construction. A path without flow nodes has no spans and overlaps nothing.
+        /// </summary>
+        sealed class CollisionEnvelope
+        {
+            public readonly List<CollisionSpan> Spans = new List<CollisionSpan>();
+            Bounds _bounds;
+
+            public CollisionEnvelope(IFlowpath flowpath)
+            {
+                if (flowpath.FlowNodes == null)
+                {
+                    return;
+                }
+
+                IFlowpathNode previous = null;
+                foreach (IFlowpathNode node in flowpath.FlowNodes)
+                {
+                    if (previous != null)
+                    {
+                        AddSpan(new CollisionSpan(previous, node));
+                    }
+                    previous = node;
+                }
+
+                // A single node still takes up space, so it becomes a span of no length.
+                if (previous != null && Spans.Count == 0)
+                {
+                    AddSpan(new CollisionSpan(previous, previous));
+                }
+            }
+
+            public bool Overlaps(CollisionEnvelope other)
+            {
+                return Spans.Count > 0 && other.Overlaps(_bounds);
+            }
+
+            public bool Overlaps(Bounds bounds)
+            {
+                return Spans.Count > 0 && _bounds.Intersects(bounds);
+            }
+
+            void AddSpan(CollisionSpan span)
+            {
+                if (Spans.Count == 0)
+                {
+                    _bounds = span.Bounds;
+                }
+                else
+                {
+                    _bounds.Encapsulate(span.Bounds);
+                }
+                Spans.Add(span);
+            }
+        }
 
         #endregion
 
